When a received packet frame does not match the one sent, the acceptance detail gives only one general sentence covering sequence, direction, mode and CRC. The operator cannot tell what actually differs. Append the names of the deviating header fields to that sentence, leaving the pass decision unchanged.

The packet comparison joins six header checks with && into the single boolean passt. Once that is false, the knowledge of which check failed is gone, and the detail falls back to a fixed sentence listing sequence, direction, mode and CRC as possibilities. A wrong mode and a damaged payload call for different steps at the radio, yet they read exactly the same.

I want the decision and the explanation to come from the same comparisons. Adding a second set of comparisons just for the failure text would be smaller at first, but the two sets could drift apart. So each of the six checks gets a label, a small helper collects the labels of those that fail, and passt simply means that this collection is empty. Sender and recipient get their own labels, because "Richtung" alone does not say which callsign is off. The existing sentence stays whole and the names follow it, since something may match on its wording; that still has to be checked, but keeping it costs nothing.

Take a sent frame with sequence 7 and a received one with sequence 8 and a different header CRC, everything else equal. Today the detail is "Sperre: Gegenstations-RX passt nicht zu Sequenz, Richtung, Modus oder CRC des TX." Afterwards the same sentence is followed by " Abweichend: Sequenz, Kopf-CRC." If the only difference is a sender written "abc " instead of "ABC", Normalisiere makes both equal, so the frame passes before and after, with the same success text.

All six comparisons now run even after the first mismatch, which is needed to name several fields and is harmless, as they are plain comparisons and Normalisiere accepts null. A test should pin down one deviation per field, a case with several deviations in the fixed order, and a callsign that differs only in case or surrounding spaces and therefore must not be named.

@@ -118,18 +118,20 @@
 
         // All six header fields must agree. Sequence, mode and both CRCs are compared exactly,
         // while callsigns ignore case and surrounding spaces, so " dl1abc" matches "DL1ABC".
-        var passt = gesendet.Kopf.Sequenznummer == empfangen.Kopf.Sequenznummer
-            && gesendet.Kopf.Modus == empfangen.Kopf.Modus
-            && Normalisiere(gesendet.Kopf.Absender) == Normalisiere(empfangen.Kopf.Absender)
-            && Normalisiere(gesendet.Kopf.Empfaenger) == Normalisiere(empfangen.Kopf.Empfaenger)
-            && gesendet.Kopf.KopfPruefsumme == empfangen.Kopf.KopfPruefsumme
-            && gesendet.Kopf.NutzdatenPruefsumme == empfangen.Kopf.NutzdatenPruefsumme;
+        var abweichungen = NenneAbweichungen(
+            ("Sequenz", gesendet.Kopf.Sequenznummer == empfangen.Kopf.Sequenznummer),
+            ("Modus", gesendet.Kopf.Modus == empfangen.Kopf.Modus),
+            ("Absender", Normalisiere(gesendet.Kopf.Absender) == Normalisiere(empfangen.Kopf.Absender)),
+            ("Empfänger", Normalisiere(gesendet.Kopf.Empfaenger) == Normalisiere(empfangen.Kopf.Empfaenger)),
+            ("Kopf-CRC", gesendet.Kopf.KopfPruefsumme == empfangen.Kopf.KopfPruefsumme),
+            ("Nutzdaten-CRC", gesendet.Kopf.NutzdatenPruefsumme == empfangen.Kopf.NutzdatenPruefsumme));
+        var passt = abweichungen.Length == 0;
         var modus = Fb2ModusKatalog.Hole(gesendet.Kopf.Modus).Kurzname;
         // X4 prints the CRCs as at least four uppercase hex digits, so a checksum of 0x2B appears
         // as "002B".
         detail = passt
             ? $"Paketrahmen passt: Sequenz {gesendet.Kopf.Sequenznummer}, {gesendet.Kopf.Absender} -> {gesendet.Kopf.Empfaenger}, {modus}, Kopf-CRC {gesendet.Kopf.KopfPruefsumme:X4}, Nutzdaten-CRC {gesendet.Kopf.NutzdatenPruefsumme:X4}."
-            : "Sperre: Gegenstations-RX passt nicht zu Sequenz, Richtung, Modus oder CRC des TX.";
+            : $"Sperre: Gegenstations-RX passt nicht zu Sequenz, Richtung, Modus oder CRC des TX. Abweichend: {abweichungen}.";
         return passt;
     }
 
@@ -250,6 +252,12 @@
         => (text ?? string.Empty).Trim().ToUpperInvariant();
 
     /// <summary>
+    /// Joins the names of all fields that do not match, in the given order. Empty if all match.
+    /// </summary>
+    private static string NenneAbweichungen(params (string Name, bool Passt)[] felder)
+        => string.Join(", ", felder.Where(feld => !feld.Passt).Select(feld => feld.Name));
+
+    /// <summary>
     /// This record carries the reply verdict internally. Art is null exactly when no reply could be
     /// decoded.
     /// </summary>
